Assigning a different adapter through the `DataAdapter` property of the command builder wrapper only changes what the property returns. The provider command builder stays attached to the adapter given to the constructor. That adapter keeps getting generated INSERT, UPDATE and DELETE commands, the new adapter gets none, and `RefreshSchema` keeps refreshing the old one. If the new adapter uses another database type, the wrapper still dispatches on the old type.

Setting the property should really move command generation to the new adapter, including a change of database type. The old adapter should be released, and an adapter of unknown type should be rejected without disturbing the current binding.

Today the constructor reads `da.DBType` into `_dbtype`, stores the adapter in `_da`, and creates exactly one provider builder. It wraps `da.MSSQLDA`, `da.OracleDA` or `da.OleDBDA`. The `DataAdapter` setter then does nothing but `_da = value`, and its own comment admits that the wrapped provider builder stays bound to the constructor's adapter. `RefreshSchema` switches on `_dbtype` and calls the builder that was chosen at construction. So once the property is reassigned, the object reports one adapter and serves another. The field comment explains that the other two builders stay null, which is why every dispatch has to go through `_dbtype`.

Here is a concrete case. The wrapper is built over adapter A of type MSSQL, and then `DataAdapter` is set to adapter B of type ORACLE. Today `DataAdapter` returns B and `_dbtype` is still MSSQL. The `SqlCommandBuilder` still listens on A, and B has no builder at all, so an update through B has no generated commands. `RefreshSchema` refreshes the SQL builder for A. After the change, the same assignment unhooks the SQL builder from A and sets `_dbtype` to ORACLE. It also creates an `OracleCommandBuilder` over `B.OracleDA`, and `RefreshSchema` refreshes that one. If B is also MSSQL, the old builder is still released from A, and a fresh `SqlCommandBuilder` is created over `B.MSSQLDA`.

I want one private routine that performs the whole binding. Both the constructor and the setter will call it, so there is only one place that decides which builder exists. The constructor keeps its first line, `_dbtype = da.DBType`. That means a null adapter passed to the constructor still fails at that point, as it does now. The routine validates the database type first with a switch whose default throws `PamDBConnection.ErrorUnknownDatabaseType`. The exception type and message stay the same. Because the check runs before anything changes, assigning an adapter of unknown type leaves the current adapter, type and builder intact. Only after that check does it detach the existing builders, set `_dbtype` and `_da`, and create the builder that matches the type.

Detaching means setting the provider builder's own `DataAdapter` to null and then dropping the reference. Setting it to null is the documented way for the ADO.NET builders to unhook from the adapter's row-updating event. Without it, the old adapter would keep generating commands after being replaced, so merely dropping the reference would leave that behaviour in place. This also keeps the rule in the field comment true: at most one builder is non-null, and it is the one matching `_dbtype`.

I considered reusing an existing builder when the type does not change and just reassigning its `DataAdapter`. The code suggests this, because each provider builder already has that property. However, that still leaves the other path for a type change, and it would depend on the provider builder clearing its cached commands on reassignment. Always building a fresh builder is simpler, and it cannot carry over commands derived from the old select statement. The cost is one small object per assignment, which does not matter here.

Setting the property to null is allowed today and must keep working. With a null value, the routine keeps the current `_dbtype` and detaches the old builder. It then creates a new builder of the same provider with a null adapter, which the provider constructors accept. `_da` becomes null, so the getter returns null as it does now. `RefreshSchema` still finds a non-null builder and simply has nothing to refresh. The old constructor comment said that a provider adapter that was never created passes null to the builder. That still holds, because each case passes the provider adapter through unchanged.

There is one visible behaviour change, and it is the one being asked for. After a reassignment, the previous adapter no longer gets generated commands from this wrapper. Any code that depended on the old adapter still being served after the swap would have been relying on the defect. Nothing else changes. `RefreshSchema`'s switch and its default throw stay as they are, and so do the public constructor signature and the property name and type.

Three comments become false and need mending. The field comment must say that only the builder matching `_dbtype` exists at any time, not that it was created in the constructor. The setter comment must describe the rebinding. The `RefreshSchema` comment must say that it goes to the builder bound to the current `DataAdapter`. The old constructor comment about the adapter's DBType choosing the builder moves into the new routine.

A test should build the wrapper over an MSSQL adapter and then assign a second MSSQL adapter. It should check that the first provider adapter's command-builder hookup is gone, by calling `GetUpdateCommand` on a builder obtained from it or by watching `RowUpdating`, and that updates through the second adapter get generated commands. A second test should assign an adapter of a different type and confirm that `RefreshSchema` runs against the new provider. A third should assign an adapter with an unknown `DBType`, expect the unknown-type exception, and confirm that `DataAdapter` still returns the original adapter. A fourth should assign null and check that `RefreshSchema` does not throw.

@@ -11,8 +11,8 @@
 	public class PamDBCommandBuilder
 	{		
 		/// <summary>
-		/// Only the builder matching _dbtype is created in the constructor; the other two stay
-		/// null, so every dispatch must switch on _dbtype and never probe the builders directly.
+		/// Only the builder matching _dbtype exists at any time; the other two are null, so
+		/// every dispatch must switch on _dbtype and never probe the builders directly.
 		/// </summary>
 		private DatabaseType _dbtype;
 		private PamDBDataAdapter _da;
@@ -26,24 +26,7 @@
 		public PamDBCommandBuilder(PamDBDataAdapter da)
 		{
             _dbtype = da.DBType;
-			_da = da;
-
-			// The adapter's DBType decides which provider builder wraps it; an adapter whose
-			// provider adapter was never created passes null here.
-			switch (_dbtype)
-			{ 
-				case DatabaseType.MSSQL:
-						_sqlcmdbuilder = new SqlCommandBuilder(da.MSSQLDA);
-				break;
-				case DatabaseType.ORACLE:
-						_oraclecmdbuilder = new OracleCommandBuilder(da.OracleDA);
-				break;
-				case DatabaseType.OLEDB:
-						_oledbcmdbuilder = new OleDbCommandBuilder(da.OleDBDA);
-				break;
-				default:
-					throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
-			}
+			BindAdapter(da);
 		}
 		/// <summary> 
 		/// Get/Set the DataAdapter.
@@ -52,9 +35,9 @@
 		public PamDBDataAdapter DataAdapter
 		{
 			get {return _da;}
-			// Replacing the adapter does not rebuild the wrapped provider builder, which stays
-			// bound to the adapter given to the constructor.
-			set {_da= value;}
+			// Replacing the adapter releases the previous adapter and rebuilds the wrapped
+			// provider builder for the new one, following its DBType.
+			set {BindAdapter(value);}
 
 		}
 		/// <summary>  
@@ -63,8 +46,7 @@
 		/// </summary>
 		public void RefreshSchema()
 		{ 
-				// RefreshSchema goes to the builder chosen at construction, not to the current
-				// DataAdapter property.
+				// RefreshSchema goes to the builder bound to the current DataAdapter property.
 				switch (_dbtype)
 				{ 
 					
@@ -81,5 +63,66 @@
 						throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
 				}
 		}
+		/// <summary>
+		/// Replaces the wrapped provider builder with one bound to the given adapter.
+		/// A null adapter keeps the current database type and leaves the builder unbound.
+		/// </summary>
+		private void BindAdapter(PamDBDataAdapter da)
+		{
+			DatabaseType dbtype = (da == null) ? _dbtype : da.DBType;
+
+			// Check the type before touching the current builder, so a rejected adapter
+			// leaves this instance as it was.
+			switch (dbtype)
+			{
+				case DatabaseType.MSSQL:
+				case DatabaseType.ORACLE:
+				case DatabaseType.OLEDB:
+					break;
+				default:
+					throw new Exception(PamDBConnection.ErrorUnknownDatabaseType);
+			}
+
+			DetachBuilders();
+			_dbtype = dbtype;
+			_da = da;
+
+			// The adapter's DBType decides which provider builder wraps it; an adapter whose
+			// provider adapter was never created passes null here.
+			switch (_dbtype)
+			{
+				case DatabaseType.MSSQL:
+					_sqlcmdbuilder = new SqlCommandBuilder((da == null) ? null : da.MSSQLDA);
+					break;
+				case DatabaseType.ORACLE:
+					_oraclecmdbuilder = new OracleCommandBuilder((da == null) ? null : da.OracleDA);
+					break;
+				case DatabaseType.OLEDB:
+					_oledbcmdbuilder = new OleDbCommandBuilder((da == null) ? null : da.OleDBDA);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every existing provider builder from its adapter and drops it.
+		/// </summary>
+		private void DetachBuilders()
+		{
+			if (_sqlcmdbuilder != null)
+			{
+				_sqlcmdbuilder.DataAdapter = null;
+				_sqlcmdbuilder = null;
+			}
+			if (_oraclecmdbuilder != null)
+			{
+				_oraclecmdbuilder.DataAdapter = null;
+				_oraclecmdbuilder = null;
+			}
+			if (_oledbcmdbuilder != null)
+			{
+				_oledbcmdbuilder.DataAdapter = null;
+				_oledbcmdbuilder = null;
+			}
+		}
 	} // end of class PamDBCommandBuilder()
 }
